Make the Blood Beast's puddles follow the beast. Today a puddle is placed at the beast's coordinates but on the attacker's map, so an attacker who travels away can drag it, and the elemental it hatches, to another world. Puddles can also land inside walls or off the ground, and the beast still bleeds after a killing blow.

Puddles should fall only while the beast lives, on its own map, close by, where a creature can stand. Elementals should hatch only if the beast is alive on that map, and never in a blocked spot while the beast's own position is available.

The puddle is meant to be a hazard beside the beast: it lies there for 5 to 20 seconds and then becomes an elemental summoned for it. What I find in CreateBlood_Callback is a position assembled from two different mobiles. The x, y and z come from the beast, while the map comes from the attacker carried in the state object. As long as both stand on the same map, nobody notices.

The callback fires half a second after the blow, and that gap is where it goes wrong. Say the beast stands at (1000, 1000, 20) on one map and the attacker finishes a travel spell to another map just after hitting it. Under the present lines, with offsets of 1 and -1, the puddle goes to (1001, 999, 20) on the attacker's new map. Nothing there has anything to do with the fight.

The hatching step then makes it worse. OnTick only asks whether the owner exists and is alive, and in this example it is. So the elemental is set up as the beast's summon and moved to the puddle's location on the puddle's map, which puts a hostile creature in front of whoever happens to be there. With the new lines the same blow gives a puddle on the beast's map, on one of the nine tiles from (999, 999) to (1001, 1001), and the attacker's travels no longer matter.

There is a mirror case too. If the attacker has no map when the callback runs, the method returns and the puddle is lost, although the beast may be standing there perfectly well. Reading the map from the beast settles both cases. I also refuse the internal map, because a beast held there is not in play and a puddle would serve no purpose.

The second fault is that the tile is never examined. The offsets are random between -1 and 1 and the height is simply the beast's Z. Next to a wall the puddle can end up in the wall, and on a slope it can hang above the ground or sink below it. Since the elemental appears exactly where the puddle lies, a bad tile for the puddle is a bad tile for the creature.

I considered rolling the offsets again until a tile fits, with a cap on the number of tries. With only nine candidates that is clumsier than looking at each one: a cap can run out while a good tile remains, and without a cap the loop may never end. So I go through the nine tiles, keep the ones that fit, and draw one of them at random. On open level ground all nine should qualify, so the choice is as even as it is now.

Height needs a little care. I try the beast's Z first, because that is right on a floor or a bridge. If it does not fit I try the average ground height of the tile. Take the beast at Z 20 and a neighbouring tile whose ground averages 24: today the puddle goes in at 20, below the surface; with the new lines 20 should be rejected and 24 is accepted if a creature fits there.

The ground height alone would be wrong beside a bridge or on an upper storey, though. If the beast is at Z 20 and the ground next to it is at 0, the average is a valid standing place but it is 20 units down, out of the fight. I therefore drop ground heights more than 10 units from the beast. If no tile qualifies at all, the puddle goes to the beast's own location, so a cramped corner costs no puddles.

For the fit itself I rely on the map's CanFit, with a height of 16 and with mobiles ignored. Ignoring them matters, because the tiles around the beast are usually full of its attackers, and the present code happily drops puddles under them. I expect CanFit to demand a surface to stand on in this form, which is what I want over water or a gap, and that is worth confirming against the core.

Death is the third fault. OnDamage receives willKill but uses it only to pass it to the base method, so a lethal blow can schedule up to 5 puddles. Those puddles then have a dead owner and presumably just lie there until they vanish. I add willKill to the condition. That alone is not enough, because a harmless blow can schedule puddles and another blow can kill the beast within the half second, so the callback also checks that the beast is neither deleted nor dead.

At hatching time I add one more condition: the owner's map must equal the puddle's map. The beast could be moved elsewhere during the 5 to 20 seconds, and an elemental left behind would be a summon without a master. In that case the puddle simply goes away, as it already does when the owner is dead, since the deletion sits after the block.

The tile can also change while the puddle lies on it, for instance when a door closes or something bulky is put down. I run the same fit test again before the elemental appears, and if the spot has become blocked the elemental appears at the beast's location instead. Skipping the hatch would let players cancel elementals by covering puddles, which would be a new rule rather than a repair. Because both moments ask the same question, the test belongs with BeastyBlood, and the beast uses it when choosing a tile.

CreateBlood_Callback is public and virtual, so I keep its signature and still pass the attacker as the state, even though the method no longer reads it. A derived creature that overrides it should keep working. The 2.5 percent chance, the count of 1 to 5 and the half-second delay stay as they are. The comments that describe the attacker's map and the hatching rule would become false, so they change along with the code.

A test should pin down the attacker changing maps between the blow and the callback, expecting the puddle on the beast's map. It should also cover a beast with a wall on one side, a slope, a ledge with ground 20 below, and a beast enclosed so that only its own position is left. For death I would check both a lethal blow and a death inside the half second, expecting no puddle. For hatching, I would move the beast to another map and expect no elemental, then block the puddle's tile and expect the elemental beside its master.

@@ -1,8 +1,10 @@
 /*
  * Defines the Blood Beast boss and the blood puddle item it leaves behind. When damaged, the beast
- * may schedule several delayed callbacks that each drop a BeastyBlood puddle beside it. Every
- * puddle carries its own timer that, after 5 to 20 seconds, turns it into a blood elemental
- * summoned for the beast if the beast is still alive, then deletes the puddle. Melee swings in
+ * may schedule several delayed callbacks that each drop a BeastyBlood puddle beside it, provided
+ * the beast is still alive by then. Puddles lie on the beast's own map, where a creature can stand.
+ * Every puddle carries its own timer that, after 5 to 20 seconds, turns it into a blood elemental
+ * summoned for the beast if the beast is still alive and on the same map, then deletes the puddle.
+ * Melee swings in
  * either direction can also trigger a life drain that damages every harmable mobile within 8 tiles
  * and heals the beast by the same amounts. On death the artys list is handed to GiveArtifact.
  */
@@ -87,8 +89,9 @@
       public override void OnDamage( int amount, Mobile from, bool willKill ) 
       { 
 		// A 2.5 percent roll per damage event from another mobile. 1 + Utility.Random(5) schedules
-		// 1 to 5 puddles, all firing half a second later with the attacker passed as state.
-		if ( from != null && from != this && 0.025 > Utility.RandomDouble() )
+		// 1 to 5 puddles, all firing half a second later with the attacker passed as state. A
+		// killing blow schedules none, as there would be no beast left for the elementals to serve.
+		if ( !willKill && from != null && from != this && 0.025 > Utility.RandomDouble() )
 		{
           		for ( int i = 1 + Utility.Random( 5 ); i > 0; i-- )
           		{ 
@@ -99,20 +102,22 @@
       } 
 
       /// <summary>
-      /// The state object is the attacker, but only its map is used; the puddle lands within one
-      /// tile of the beast, at the beast's Z. Nothing is placed if the attacker has no map.
+      /// The state object is the attacker, which plays no part in the placement: it may have died or
+      /// travelled since the blow. The puddle lands within one tile of the beast, on the map the
+      /// beast is on now. Nothing is placed if the beast has died or is not in the world.
       /// </summary>
       public virtual void CreateBlood_Callback( object state ) 
       { 
-         Mobile m = (Mobile)state; 
-         Map map = m.Map; 
-
-         if ( map == null ) 
-            return; 
-
-         int x = this.X + Utility.RandomMinMax( -1, 1 ); 
-         int y = this.Y + Utility.RandomMinMax( -1, 1 ); 
-         int z = this.Z; 
+         // Another blow may have killed the beast since this puddle was scheduled.
+         if ( this.Deleted || !this.Alive )
+            return;
+
+         Map map = this.Map;
+
+         if ( map == null || map == Map.Internal )
+            return;
+
+         Point3D spot = FindBloodSpot( map );
 
          BeastyBlood i = new BeastyBlood( this ); 
          i.Hue = 0;
@@ -125,8 +130,47 @@
 	     	case 1: i.ItemID = 4651; break;
 	     	case 2: i.ItemID = 4653; break;
          } 
-         i.MoveToWorld( new Point3D( x, y, z ), map ); 
-      } 
+         i.MoveToWorld( spot, map ); 
+      } 
+
+      /// <summary>
+      /// Picks at random among the beast's own tile and the eight around it, leaving out those where
+      /// a creature could not stand. If none of them qualifies, the beast's own position is used, so
+      /// a cramped spot does not cost the beast a puddle.
+      /// </summary>
+      private Point3D FindBloodSpot( Map map )
+      {
+         ArrayList spots = new ArrayList();
+
+         for ( int x = this.X - 1; x <= this.X + 1; x++ )
+         {
+            for ( int y = this.Y - 1; y <= this.Y + 1; y++ )
+            {
+               Point3D spot = new Point3D( x, y, this.Z );
+
+               if ( !BeastyBlood.CanHatchAt( map, spot ) )
+               {
+                  // On a slope the neighbouring ground is a little higher or lower than the beast.
+                  // Ground more than 10 away is below a bridge or on another storey, out of the
+                  // fight.
+                  spot = new Point3D( x, y, map.GetAverageZ( x, y ) );
+
+                  if ( Math.Abs( spot.Z - this.Z ) > 10 )
+                     continue;
+
+                  if ( !BeastyBlood.CanHatchAt( map, spot ) )
+                     continue;
+               }
+
+               spots.Add( spot );
+            }
+         }
+
+         if ( spots.Count == 0 )
+            return this.Location;
+
+         return (Point3D)spots[Utility.Random( spots.Count )];
+      }
 
 	 public override void GenerateLoot() 
 	 { 
@@ -205,7 +249,7 @@
 
    /// <summary>
    /// Temporary floor item that hatches a blood elemental; Owner is the creature the elemental will
-   /// serve.
+   /// serve, and must be alive on the puddle's map when the time comes.
    /// </summary>
    public class BeastyBlood : Item 
    { 
@@ -250,6 +294,15 @@
          this.Delete();
       }
 
+      /// <summary>
+      /// Whether a blood elemental could stand at the given point. Mobiles already there do not
+      /// count against it, as the tiles around the beast are usually crowded with its attackers.
+      /// </summary>
+      public static bool CanHatchAt( Map map, Point3D p )
+      {
+         return map.CanFit( p.X, p.Y, p.Z, 16, false, false );
+      }
+
       private class SpawnTimer : Timer
       {
          private BeastyBlood m_Item;
@@ -271,16 +324,25 @@
             if ( m_Item == null || m_Item.Deleted )
               return;
 
-            // The elemental appears only while the owner is alive. The puddle is deleted in every
-            // case that reaches this point.
-            if( m_Item.Owner != null  && m_Item.Owner.Alive )
+            Mobile owner = m_Item.Owner;
+
+            // The elemental appears only while the owner is alive and on the puddle's map; anywhere
+            // else it would be a summon without its master. The puddle is deleted in every case
+            // that reaches this point.
+            if( owner != null && owner.Alive && owner.Map == m_Item.Map )
             {
+               Point3D spot = m_Item.Location;
+
+               // The tile may have been blocked since the puddle fell, by a closed door for
+               // instance. The elemental then appears at its master's side.
+               if ( !BeastyBlood.CanHatchAt( m_Item.Map, spot ) )
+                  spot = owner.Location;
 
                BaseCreature bcreature = new BloodElemental();
 
-               BaseCreature.SetTempSummon(m_Item.Owner , bcreature);
-
-               bcreature.MoveToWorld( m_Item.Location, m_Item.Map );
+               BaseCreature.SetTempSummon( owner, bcreature );
+
+               bcreature.MoveToWorld( spot, m_Item.Map );
             }
                
                m_Item.Delete();
